The OCSP revocation source records when a response was produced and the window it covers, but nothing reads that window, so callers cannot tell whether the result they see is still current. The record is also unreliable. Responses handed in by the caller leave the response and its times unset. Times from an earlier lookup survive a later one that fails or stops early. Each lookup should record a response and its times from either path, and never leave stale times behind. Callers should be able to ask whether the recorded result covers a given moment, with a configurable clock tolerance.

The class has public fields producedTime, thisUpdate, nextUpdate and data. As far as I know, only ManageOCSP.obtainResponse fills them, and only on the fetching path that getInfo uses. It copies ProducedAt, the single response's ThisUpdate and NextUpdate.Value, and the response itself into them. tryGetInfo builds its own OcspResp by wrapping a basic response the caller already holds, then goes straight to processResponse. Unless processResponse also writes those fields, which I doubt given where obtainResponse does it, a supplied response leaves data null and the three times untouched.

resetInfo clears state, serverInfo and data. It does not clear the three times. Take a getInfo run that records thisUpdate 10:00 and nextUpdate 12:00. A later tryGetInfo with a different response, or a getInfo whose fetch returns null, still shows that 10:00 to 12:00 window. Nothing in the class even reads these values, so there is no way to use them to ask the obvious question: does this answer still apply now? I want to add that question and make its inputs trustworthy. Otherwise the answer would sometimes come from another response.

First, resetInfo sets producedTime, thisUpdate and nextUpdate to DateTime.MinValue next to the existing resets. MinValue is what an unassigned DateTime field already holds, so a brand new object and a freshly reset one look the same. The existing comment on resetInfo, about a run that stops early not leaving the previous result in place, then really holds for the times as well. Callers that read the times after a failed run now see MinValue instead of the previous run's values. That is a visible difference, and it is the intended one. The header comment lists what each run clears, so it has to name the times too.

Second, tryGetInfo records the supplied response the way the fetched one is recorded. It sets data to the OcspResp it already builds, and takes the times from a BasicOcspResp built on the same BasicOcspResponse. Both steps happen before processResponse, because on the fetching path obtainResponse records before processResponse runs, and I want the two paths to present the same picture to it. A basic response can hold several single responses. I pick the one whose CertID equals cert_id through CertificateID.Equals, which compares the underlying CertID. If none matches, producedTime is still set, since it belongs to the whole response, but thisUpdate and nextUpdate stay at MinValue.

I thought about whether to copy obtainResponse and call NextUpdate.Value unconditionally. On the supplied path I would rather not throw when the responder omits nextUpdate. That field is optional in OCSP, and tryGetInfo's contract is that false comes only from a missing issuer or a CertID failure. So the helper leaves nextUpdate at MinValue when it is absent. The fetching path keeps its current behaviour, because obtainResponse is not mine to change here.

Third, the new public isCurrent(DateTime moment) returns false when thisUpdate is MinValue, meaning nothing usable was recorded. Otherwise it requires thisUpdate minus allowedClockSkew to be no later than the moment. When nextUpdate is set, it also requires nextUpdate plus allowedClockSkew to be no earlier than the moment. A missing nextUpdate means no upper bound. allowedClockSkew is a new public TimeSpan field, defaulting to TimeSpan.Zero, so nobody gets a tolerance they did not ask for. A field fits the class's style better than a constructor argument. The constructor is called in several places with only a URL, and those calls must keep compiling unchanged.

An example with thisUpdate 10:00, nextUpdate 12:00 and allowedClockSkew five minutes: isCurrent(12:03) is true, isCurrent(12:06) is false, isCurrent(09:56) is true, and isCurrent(09:54) is false. With zero skew, 12:00 itself is still current, because the comparison is strict only past the bound. After a getInfo whose fetch returned null, isCurrent answers false for any moment. Today the old fields would still describe the earlier response.

There is one subtlety with time kinds. DateTime comparison ignores Kind, and the times coming out of the ASN.1 types are probably UTC. The doc comment therefore tells callers to pass a UTC moment such as DateTime.UtcNow. A local time would shift the window by the machine's offset without any error.

I keep the extraction in a small private method, recordTimes, rather than inlining the loop in tryGetInfo. It keeps tryGetInfo readable, and it states the no-match and no-nextUpdate rules in one place. I do not route getInfo through it. obtainResponse already records on that path, and recording twice would be redundant.

Tests should pin down several cases. A supplied response with one matching single response sets data and all three times. A response whose only single response is for another certificate leaves thisUpdate and nextUpdate at MinValue, so isCurrent is false. A missing nextUpdate makes isCurrent true for any moment after thisUpdate. A reused object whose second lookup fails reports MinValue times rather than the first lookup's. The skew boundary cases above should also be tested.

@@ -3,7 +3,8 @@
  * certificate and its issuer, then hand a response, that ID and the issuer's Base64 public key
  * bits, together with this object, to ManageOCSP.processResponse. getInfo fetches the response
  * from URL, while tryGetInfo wraps a basic response the caller already holds. Each run first
- * clears the previous state, server information and response.
+ * clears the previous state, server information, response and response times. isCurrent tells
+ * whether the recorded times cover a given moment.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Ocsp;
@@ -23,6 +24,11 @@
         public DateTime thisUpdate;
         public DateTime nextUpdate;
         public OcspResp data;
+        /// <summary>
+        /// Tolerance that isCurrent applies on both ends of the thisUpdate..nextUpdate window, to
+        /// absorb clock differences with the responder. Zero by default.
+        /// </summary>
+        public TimeSpan allowedClockSkew = TimeSpan.Zero;
         private ManageCert referencedChain;  //For certificate chain used to vefiry OCSP signature in OCSP response
 
         /// <summary>
@@ -43,6 +49,9 @@
             state = _status.UNKNOWN;
             serverInfo = ServerRevocationInformation.unknown;
             data = null;
+            producedTime = DateTime.MinValue;
+            thisUpdate = DateTime.MinValue;
+            nextUpdate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -86,6 +95,10 @@
             OcspResponse ocspResponse = new OcspResponse(new OcspResponseStatus(0),
                                         new ResponseBytes(OcspObjectIdentifiers.PkixOcspBasic, new DerOctetString(((Asn1Encodable)resp).ToAsn1Object())));
             OcspResp respOSCP = new OcspResp(ocspResponse);
+            // Records the response and its times as obtainResponse does for a fetched one, so
+            // isCurrent works the same way for both paths.
+            data = respOSCP;
+            recordTimes(new BasicOcspResp(resp), cert_id);
             manOCSP.processResponse(respOSCP, cert_id, pubKeyString, "", this, info.father);
 
             return true;
@@ -148,5 +161,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes producedTime from the response, and thisUpdate and nextUpdate from the single
+        /// response that matches certId. Without a match, or without a nextUpdate, those stay at
+        /// DateTime.MinValue.
+        /// </summary>
+        private void recordTimes(BasicOcspResp basic, CertificateID certId)
+        {
+            producedTime = basic.ProducedAt;
+            foreach (SingleResp single in basic.Responses)
+            {
+                if (!certId.Equals(single.GetCertID()))
+                {
+                    continue;
+                }
+                thisUpdate = single.ThisUpdate;
+                if (single.NextUpdate != null)
+                {
+                    nextUpdate = single.NextUpdate.Value;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last processed response covers moment: thisUpdate is not later than
+        /// it and, when the responder gave one, nextUpdate is not earlier, both widened by
+        /// allowedClockSkew. false when no response times are recorded. Pass the moment in UTC,
+        /// like DateTime.UtcNow.
+        /// </summary>
+        public bool isCurrent(DateTime moment)
+        {
+            if (thisUpdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (thisUpdate - allowedClockSkew > moment)
+            {
+                return false;
+            }
+            if (nextUpdate != DateTime.MinValue && nextUpdate + allowedClockSkew < moment)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
